A dashboard tile shows its picture, text and promotion count only after one of those values has changed. Until then it shows whatever the markup says. The badge suffers most: a tile whose count is 0 from the start, or is set to 0 explicitly, never applies the rule that zero hides the badge. A new tile should agree with its own property values from the moment it exists: badge hidden at a count of zero, and no leftover markup picture or text when none was given. Later changes must keep behaving as they do now.

The tile carries its values to its controls in one place only, the OnPropertyChanged override. When the name matches ImageSource, LabelText or BadgeDaydealPromotionCount, the matching control gets the new value. The constructor does nothing beyond InitializeComponent. So the image, label and badge follow the properties only after a change notification, and before the first one they hold what the markup gave them.

For the count this is more than a theoretical gap. BadgeDaydealPromotionCountProperty is created with a default of 0, and setting a bindable property to the value it already has raises no change. A page that sets the count to 0, or binds it to a source that yields 0, therefore never reaches the branch that sets IsVisible. The comment on the property admits as much: the first text and visibility come from the XAML. Zero is also a perfectly ordinary count, so the commonest quiet state of a tile is the one that the code does not handle itself.

Take a tile whose count is never touched. Under the present lines badge.Text and badge.IsVisible are never assigned, so a badge that the markup leaves visible stays visible, with whatever text it has there. With the new lines the constructor runs the same rule as a change does: the text becomes "0" and IsVisible becomes false, because 0 > 0 is false. Now take a tile that is given 3. The change is raised in both versions, the text is "3" and the badge is visible. Going from 3 back to 0 also gives the same result in both: text "0", badge hidden.

The markup may already hide the badge, and that would mask the problem. I still don't want to rely on it. The rule that a count must be above zero to show lives in this class, and a second copy of its zero case in the markup can drift away without anything here noticing. Applying the rule once at construction makes the starting state independent of what someone leaves in the XAML while working on the layout.

The other tempting way is to change the default of the count to something like -1, so that setting 0 counts as a change. That would alter what BadgeDaydealPromotionCount returns on an untouched tile, and an untouched tile would still depend on the markup. Copying the values at the end of construction covers both the untouched tile and the one explicitly set to 0, and leaves the property's public face alone.

I treat the picture and the label the same way, because they have the same cause. A placeholder text in the markup would show on a tile that was never given a LabelText, yet would be gone on a tile whose text was set and then cleared. Those two tiles hold the same value and should look the same. The visible consequence is that any placeholder picture or text in the markup no longer appears on a tile without its own. That follows from the request, but the markup should be checked for a placeholder that somebody wants to keep; such a value belongs in the property instead.

To keep one version of each rule, I move the three copies into small private methods, UpdateImage, UpdateLabel and UpdateBadge, and call them from both the constructor and OnPropertyChanged. The calls in the constructor have to follow InitializeComponent, since the named controls do not exist before it. In OnPropertyChanged the base call stays first, so listeners to PropertyChanged are still notified before the controls are updated, exactly as now. Each property still touches only its own control when it changes.

Three comments need attention along with the code. The opening comment says that the values are copied when they change, which is then only half the story. The comment on the count property says that a 0 never reaches the badge, which becomes false. The summary on OnPropertyChanged can say more precisely that it copies the one value that changed. The explanation of the zero rule moves with the rule into UpdateBadge.

A test should build a tile, leave the count alone, and check that the badge is hidden; then do the same after setting the count to 0 explicitly. It should also check that 3 shows "3" and that returning to 0 hides the badge again. The existing start tests already gather every DashboardItem on the dashboard, so they would be a natural home for a check that no tile with a zero count has a visible badge. NavigationItem only mentions the DashboardItem type when declaring a property of its own, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shows a tappable dashboard tile. Each of its three bindable properties is copied by hand onto
- * the image, label or badge named in the XAML when its value changes, and a tap is raised again as
- * Clicked with the tile as sender.
+ * the image, label or badge named in the XAML, once when the tile is built and again whenever its
+ * value changes. A tap is raised again as Clicked with the tile as sender.
  */
 using System;
 using Xamarin.Forms;
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// The default is 0. Setting a bindable property to its current value raises no change, so
-        /// a count left at 0 never reaches the badge, whose first text and visibility then come
-        /// from the XAML.
+        /// a count left at 0 reaches the badge only through the constructor, which applies the
+        /// starting value and so hides the badge.
         /// </summary>
         public static readonly BindableProperty BadgeDaydealPromotionCountProperty =
             BindableProperty.Create(nameof(BadgeDaydealPromotionCount), typeof(int), typeof(DashboardItem), 0, BindingMode.OneWay);
@@ -52,10 +52,16 @@
         public DashboardItem()
         {
             InitializeComponent();
+
+            // A property that keeps its default raises no change, so the starting values are
+            // copied here. The named controls exist only after InitializeComponent.
+            UpdateImage();
+            UpdateLabel();
+            UpdateBadge();
         }
 
         /// <summary>
-        /// Copies the property values onto the named image, label and badge.
+        /// Copies the property value that changed onto the named image, label or badge.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -64,18 +70,39 @@
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == ImageSourceProperty.PropertyName)
-                image.Source = ImageSource;
+                UpdateImage();
 
             if (propertyName == LabelTextProperty.PropertyName)
-                labelText.Text = LabelText;
+                UpdateLabel();
 
             if (propertyName == BadgeDaydealPromotionCountProperty.PropertyName)
-            {
-                badge.Text = BadgeDaydealPromotionCount.ToString();
-                // Zero or less hides the badge: 3 shows "3", while 0 sets the text "0" but hides
-                // it.
-                badge.IsVisible = BadgeDaydealPromotionCount > 0;
-            }
+                UpdateBadge();
+        }
+
+        /// <summary>
+        /// Shows the current picture, or none when the tile has no picture.
+        /// </summary>
+        void UpdateImage()
+        {
+            image.Source = ImageSource;
+        }
+
+        /// <summary>
+        /// Shows the current text, or none when the tile has no text.
+        /// </summary>
+        void UpdateLabel()
+        {
+            labelText.Text = LabelText;
+        }
+
+        /// <summary>
+        /// Shows the current count on the badge, or hides the badge when there is nothing to count.
+        /// </summary>
+        void UpdateBadge()
+        {
+            badge.Text = BadgeDaydealPromotionCount.ToString();
+            // Zero or less hides the badge: 3 shows "3", while 0 sets the text "0" but hides it.
+            badge.IsVisible = BadgeDaydealPromotionCount > 0;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
